Opening the guild privilege window with a member whose job arrives as a plain int throws, because only a boxed uint is accepted. Worse, a parameter array that fails partway leaves a blend behind: the new member's name next to the previous member's job and uuid. The window then shows one person while its requests target another.

The job should be accepted from any integer type as long as the value fits a uint. If the parameters cannot be read, the previously set member should stay fully intact. Callers passing a uint today must see no difference.

SetParam takes an object array and copies it into three separate fields, one statement at a time: the name first, then the job, then the player uuid. Each statement contains a cast and an array index, so each can throw. The fields already written by then keep their new values and the rest keep their old ones. Nothing ties the three together, although they only make sense as a description of one guild member.

The job cast is the likeliest to fail. Unboxing to uint works only if the box really holds a uint, and the summary above the method says as much: a boxed int throws InvalidCastException. That is an easy trap in C#, because an integer literal or an int variable placed in an object array is boxed as int without any warning. The value itself may be perfectly good; only its type is wrong.

The mixed state matters because of what the view does with it. GuildPrivWin puts MemberName in its text, enables its buttons by comparing Job with the player's own job, and fills its requests from PlayerUuid and from Job plus or minus one. If the name belongs to one member and the uuid to another, the player reads one name and acts on somebody else. Whether the window is still usable after such an exception depends on the code that opens it, which I still have to check, but this controller should not hold a blend in the first place.

Take a controller that already holds "A", 5u and "u-1", and is then given "B", a boxed int 4 and "u-2". Today the name becomes "B", the job cast throws, and the controller is left with "B", 5 and "u-1". An appointment sent from that state carries A's uuid under B's name. With the new code the int is converted, nothing throws, and the controller holds "B", 4 and "u-2".

The second example is an array that is too short: "B" and 4u with no third element. Today both the name and the job are stored before the index on the third element throws, so B's name and B's job sit on top of "u-1". That is the nastier blend, since two of the three values look right. Under the new code the same IndexOutOfRangeException still comes out, but the controller goes on holding "A", 5 and "u-1", because nothing is stored until all three values have been read.

The way I get there is to make the three values one object. A small private class holds the name, job and uuid as readonly fields, and the controller keeps a single reference to it. SetParam builds a new instance from the array and assigns it in one statement. The constructor arguments are evaluated before the assignment, so any throw leaves the old reference in place. Three locals followed by three assignments would also work today, but it would rely on everyone keeping that order in mind when another value is added. With one reference, storing half a member is not something the method can express.

For the job I considered calling Convert.ToUInt32 on whatever arrives and decided against doing that blindly. It turns null into 0, parses strings and rounds floating point numbers, so genuinely wrong input would be quietly accepted as a job. Instead I look at the type code first and convert only the eight integer types from SByte to UInt64. Anything else falls through to the existing unboxing cast, so a null job still gives NullReferenceException and a string still gives InvalidCastException. An enum reports the type code of its underlying integer, so a boxed enum value is accepted as well, which seems right for something that may well be written as a named constant.

There is one change of exception to be aware of. A boxed int of -1 fails today with InvalidCastException, purely because of its type. With the conversion it fails with OverflowException, because the value does not fit a uint, and a long above the uint range does the same. Refusing is still correct in both cases, since wrapping -1 round to a huge job number would corrupt the comparisons the view makes. The summary on SetParam has to be rewritten too, as its warning about a boxed int is no longer true.

Some behaviour has to stay put. A null array still leaves the current member alone, as the null check around the assignments is kept. The parent's SetParam is still called first with the same array; I would rather not reorder that, because the parent probably keeps its own record of the parameters. Before any parameters have been set, the properties give null, 0 and null, so the controller starts out with a member built from exactly those values.

GetParam and the three properties simply read through the new reference. The array that GetParam returns keeps its order and its element types, with the job boxed as a uint, so handing it back to SetParam goes through the conversion unchanged. MemberName, Job and PlayerUuid keep their names and types, so the view compiles and reads as before.

A test should pin down that jobs given as uint, int and long 4 all come out of Job as 4u, and that -1, null and a string all throw. The more important half is the state after a failure: set a complete member, then pass a bad job, a missing uuid and a uuid of the wrong type in turn, and check each time that all three properties still describe the first member.

@@ -13,9 +13,25 @@
 public class GuildPrivController : ControllerBase
 {
     private GuildPrivWin _win;
-    private string _memberName;
-    private uint _job;
-    private string _player_uuid;
+    private TargetMember _member = new TargetMember(null, 0, null);
+
+    /// <summary>
+    /// The guild member the window acts on. An instance never changes once it is built, so the
+    /// name, job and uuid that are read from it always belong to the same member.
+    /// </summary>
+    private sealed class TargetMember
+    {
+        public readonly string Name;
+        public readonly uint Job;
+        public readonly string PlayerUuid;
+
+        public TargetMember(string name, uint job, string playerUuid)
+        {
+            Name = name;
+            Job = job;
+            PlayerUuid = playerUuid;
+        }
+    }
 
     public GuildPrivController()
     {
@@ -44,20 +60,41 @@
         if (_mono_object == null) {
             return null;
         }
-        return new object[]{_memberName, _job, _player_uuid };
+        return new object[]{_member.Name, _member.Job, _member.PlayerUuid };
     }
 
     /// <summary>
-    /// The casts need exact boxed types: param[1] must hold a uint, because unboxing a boxed int to
-    /// uint throws InvalidCastException.
+    /// Expects the member name, job and player uuid, in that order. The job may be any integer type
+    /// whose value fits a uint. All three are read before any is stored, so if one of them cannot
+    /// be read the exception leaves the previous member in place.
     /// </summary>
     public override void SetParam (object[] param)
     {
         base.SetParam(param);
         if (param != null) {
-            _memberName = (string)param[0];
-            _job = (uint)param[1];
-            _player_uuid = (string)param[2];
+            _member = new TargetMember((string)param[0], ReadJob(param[1]), (string)param[2]);
+        }
+    }
+
+    /// <summary>
+    /// Only integers are converted, and a value outside the uint range throws OverflowException.
+    /// Anything else goes through the plain cast, because Convert would turn null into 0, parse
+    /// strings and round fractions.
+    /// </summary>
+    private static uint ReadJob(object value)
+    {
+        switch (Convert.GetTypeCode(value)) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return Convert.ToUInt32(value);
+            default:
+                return (uint)value;
         }
     }
 
@@ -91,21 +128,21 @@
     public string MemberName
     {
         get {
-            return _memberName;
+            return _member.Name;
         }
     }
 
     public uint Job
     {
         get {
-            return _job;
+            return _member.Job;
         }
     }
 
     public string PlayerUuid
     {
         get {
-            return _player_uuid;
+            return _member.PlayerUuid;
         }
     }
 }
